The paged lists for a user's favourites, downloads, shares, puzzles and tags tell their caller nothing when a page request ends, except when the last page arrives. If a request comes back without a request object, or the body cannot be parsed, the failure is silently dropped. The page then has no way to hide its loading state, warn the user or offer a retry.

Every page request for each list should report that it has finished, and whether it worked. The report should arrive on the UI thread. After a failure, the list and its stored url should stay as they were, so the same page can be requested again.

Today a caller learns about paging progress in one way only: the urlEmpty event. LoveMethod raises it after a parsed page leaves a list's stored url null or empty. Every other outcome is invisible. A parse that yields a null ApiLove falls through the `if (love != null)` check and nothing happens. An exception inside the dispatched action lands in an empty catch. On the plain-request path, each Request method skips the callback when `request` is null, so nothing reaches LoveMethod at all.

The page that drives these lists calls RequestLove, RequestDown and the others with the stored urls, probably from a "load more" or scroll trigger. It binds the collections as ItemsSource. That page cannot tell "still waiting" apart from "gave up". Any progress indicator it shows for the next page has nothing to switch it off, except in the final-page case. There is also no signal it could use to offer a retry.

The gap is that the class has no notion of a request having finished, only of a list having run out. The fix is a second event next to urlEmpty, raised once per page request for the list it concerns, carrying the GenType and a success flag. I want it to take the GenType as urlEmpty does, plus the flag, so one handler can serve all five lists. I will call the event pageLoaded, to match the lower-case event naming already used.

Success is decided inside the dispatched action in LoveMethod. I add a local flag, false at first. It becomes true as soon as the body parses into a non-null ApiLove, before the switch runs. After the try/catch, the action raises pageLoaded with that flag.

I set the flag before the switch rather than after it for a reason. The switch calls the urlEmpty handler, and adding to an ObservableCollection runs bound UI code. If either of those throws, the items are usually already appended and the url already moved. Reporting that page as failed would invite the caller to fetch the same url again and duplicate the items. So a page counts as loaded once its body parses. Anything that goes wrong afterwards is swallowed, as it is today.

A failure, then, is exactly the case where no list or url has been touched. The stored url still points at the page that failed, and passing it back to the same Request method retries it. That is the property the task asks for, and it holds without any extra bookkeeping.

The other failure source is the HttpHelper branch with a null `request`. That callback arrives on a network thread. urlEmpty and the new event should both reach handlers on the UI dispatcher, because handlers will touch bound controls. So the null-request branch cannot raise the event directly.

I add a small private helper that posts the failure report through `Deployment.Current.Dispatcher.BeginInvoke`, the same call LoveMethod already uses. Each of the five Request methods gains an else branch that calls it with its own GenType. The existing catch around the hand-off stays empty. The only thing inside that try that could throw is the BeginInvoke in LoveMethod, and calling the same dispatcher again from the catch would very probably throw too, this time out of a catch block into HttpHelper's callback.

Raising the event itself goes through a second private helper that wraps the handler call in its own try/catch. Inside LoveMethod, the raise sits after the existing catch. An exception from a handler there would otherwise escape the dispatched action and take the dispatcher down, which the current code never allows.

The POST branch needs no change of its own. HttpPost's BackJson hands whatever body it has to LoveMethod. An empty or unparseable body then becomes a null ApiLove, which probably covers what that path can report, and is reported as a failure by the new flag.

There are a few edge cases. An empty url passed to any Request method still returns at once and raises nothing. By then urlEmpty has already fired for that list, and a second signal would only confuse a caller that maps each request to one report. I will state that in the RequestLove summary.

A page whose link has a next url but whose data is null or empty still counts as a success. It changes the url, and the caller should move on.

On the last page, urlEmpty fires first, inside the switch, and pageLoaded follows. A caller that hides its indicator on pageLoaded and disables paging on urlEmpty sees both, in that order.

An unexpected GenType value falls to the default branch. It is reported as a success for that value, which matches "parsed, nothing to do".

Here are concrete cases. Suppose RequestDown gets a body whose link.next is "u2" and whose data holds 20 items. Under the present lines, DownData grows by 20, Down_Url becomes "u2", and no event fires. Under the new lines, the same happens and then pageLoaded(GenType.Down, true) follows.

Now suppose the plain-request callback arrives with a null request for Puzzle_Url "p3". Today nothing happens and "p3" stays stored. Afterwards "p3" still stays, PuzzleData is untouched, and pageLoaded(GenType.Puzzle, false) is posted to the dispatcher.

A body of "<html>" through the POST path is similar. It parses to null, no list changes, and pageLoaded reports false for that list.

The comments that describe the old behaviour need updating: the file header, the LoveMethod note that a failed parse "changes nothing", the RequestLove note that null-request callbacks are skipped, and the RequestLove summary on empty urls. Everything existing callers rely on stays. This covers urlEmpty and its delegate, the five collections, the url properties, nextUrl and the Request signatures. Subscribing to the new event is optional.

A test should pin down four things. First, a parsed page raises exactly one pageLoaded with true after the items are appended. Second, a last page raises urlEmpty before pageLoaded. Third, an unparseable body raises one pageLoaded with false and leaves both the list count and the stored url as they were. Fourth, an empty url raises neither event.

@@ -4,7 +4,9 @@
  * all=1 or as a plain request depending on the SwalSwitch setting, and passes the response body to
  * LoveMethod with its GenType. LoveMethod parses the body on the UI thread, appends the items to
  * the matching list and stores the next link. It raises urlEmpty when that list has no further
- * page. Callers page through a list by passing the matching stored url back to its Request method.
+ * page, and pageLoaded once per page request to say whether that page arrived. A failed page leaves
+ * its list and url untouched, so the same url can be requested again. Callers page through a list
+ * by passing the matching stored url back to its Request method.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
         public event UrlEmpty urlEmpty;
 
         /// <summary>
+        /// Carries the GenType of the list a page request was for and whether its body was parsed.
+        /// </summary>
+        public delegate void PageLoaded(GenType type, bool succeeded);
+        /// <summary>
+        /// Raised on the UI dispatcher when a page request for a list ends. After urlEmpty on the
+        /// last page; with succeeded false when the request returned nothing or the body could not
+        /// be parsed, in which case the list and its url are left as they were.
+        /// </summary>
+        public event PageLoaded pageLoaded;
+
+        /// <summary>
         /// ObservableCollections created in the constructor; this class only appends to them.
         /// </summary>
         public IList<ApiItem> LoveData { get; set; }
@@ -70,14 +83,19 @@
         {
             // Parsing and list updates run on the UI dispatcher because the lists are bound to the
             // UI, while the responses arrive from network callbacks. A body that fails to parse
-            // (love is null) changes nothing, and exceptions raised inside are swallowed.
+            // (love is null) changes no list or url and is reported through pageLoaded as a
+            // failure; exceptions raised inside are swallowed.
             Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Becomes true once the body parses, so a throwing handler further on does not
+                // turn a page whose items were already appended into a failure.
+                bool succeeded = false;
                 try
                 {
                     ApiLove love = JsonTryParse.Parse<ApiLove>(response);
                     if (love != null)
                     {
+                        succeeded = true;
                         // All five types share the ApiLove shape; te only chooses which url, which
                         // list and which urlEmpty argument are used. Any other GenType value is
                         // ignored.
@@ -206,13 +224,45 @@
                 {
 
                 }
+                RaisePageLoaded(te, succeeded);
             }));
         }
 
+        /// <summary>
+        /// Raises pageLoaded on the calling thread; exceptions from handlers are swallowed like
+        /// those raised while parsing.
+        /// </summary>
+        private void RaisePageLoaded(GenType te, bool succeeded)
+        {
+            try
+            {
+                if (pageLoaded != null)
+                {
+                    pageLoaded(te, succeeded);
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed request from a network callback. The report is moved to the UI
+        /// dispatcher so pageLoaded always fires on the same thread as urlEmpty.
+        /// </summary>
+        private void ReportFailure(GenType te)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                RaisePageLoaded(te, false);
+            }));
+        }
+
 
         /// <summary>
         /// An empty url, which is what the stored url becomes after the last page, makes the call
-        /// return at once.
+        /// return at once without raising pageLoaded, since urlEmpty has already been raised.
         /// </summary>
         public void RequestLove(string url)
         {
@@ -239,8 +289,9 @@
             }
             else
             {
-                // The extra argument is an empty array. Callbacks with a null request are skipped,
-                // and exceptions from the hand-off to LoveMethod are swallowed.
+                // The extra argument is an empty array. Callbacks with a null request are reported
+                // through pageLoaded as a failure, and exceptions from the hand-off to LoveMethod
+                // are swallowed.
                 HttpHelper.Request(url, (request, response, args) =>
                 {
                     {
@@ -249,6 +300,10 @@
                             if (request != null)
                             {
                                 LoveMethod(response, GenType.Love);
+                            }
+                            else
+                            {
+                                ReportFailure(GenType.Love);
                             }
                         }
                         catch
@@ -294,6 +349,10 @@
                             {
                                 LoveMethod(response, GenType.Down);
                             }
+                            else
+                            {
+                                ReportFailure(GenType.Down);
+                            }
                         }
                         catch
                         {
@@ -340,6 +399,10 @@
                             {
                                 LoveMethod(response, GenType.Share);
                             }
+                            else
+                            {
+                                ReportFailure(GenType.Share);
+                            }
                         }
                         catch
                         {
@@ -383,6 +446,10 @@
                             {
                                 LoveMethod(response, GenType.Puzzle);
                             }
+                            else
+                            {
+                                ReportFailure(GenType.Puzzle);
+                            }
                         }
                         catch
                         {
@@ -426,6 +493,10 @@
                             {
                                 LoveMethod(response, GenType.Tag);
                             }
+                            else
+                            {
+                                ReportFailure(GenType.Tag);
+                            }
                         }
                         catch
                         {
